A batch handed to DataPackage can hold several result sets, but once its end-marker rows are stripped the package only gives one overall row count and one total. Callers cannot tell how many rows each result set contributed, nor which position a remaining set had before a marker ahead of it was taken out. A TotalCount of 0 is also ambiguous: the marker may have reported zero, or no usable total arrived. The package should expose all of this, including lookup by original position. Existing counts, totals and list contents must stay as they are.

InitMetaData reads a list whose elements are themselves lists of rows, adds up the real rows, and takes out any element that is a lone row holding only the total_num key. What survives is the trimmed list, the single Count and the single TotalCount. Everything else the loop learns along the way is dropped as soon as the method returns, and that is the gap I want to close.

Two separate facts get lost. The first is the breakdown: count is one accumulator, so three rows in one result set and one in another look the same as four rows in either of them. The second is the position: taking a marker out shifts every later element down by one, and nothing records that this happened. Anyone who knows the result sets by the order in which the query returned them can no longer be sure which one they are holding.

There is a related ambiguity in TotalCount. It is set to 0 for an empty batch, stays 0 when no marker is present, stays 0 when the marker's value does not parse as an int, and is also 0 when the marker genuinely says 0. StoredQueryService only stores the total when it is greater than 0, which suits its purpose, but no caller can distinguish an honest zero from a missing figure.

Take a batch of three elements: a set of three rows, a marker with total_num "120", and a set with the single row id = 7. Today the walk starts at index 2 and counts one row, reads 120 at index 1 and removes that element, then adds three rows at index 0. The result is Count 4, TotalCount 120 and two elements in Datas, the second of which used to sit at position 2. Nothing says so, and nothing says that the 4 is made of 3 and 1.

With the new members the same batch gives the same Count, TotalCount and Datas, and in addition ResultSets holds two entries: SourceIndex 0 with RowCount 3, and SourceIndex 2 with RowCount 1. HasTotalCount is true. FindResultSet(2) returns the second entry, while FindResultSet(1) returns null, because that position was the marker.

For the zero case, compare a batch of one empty set with a batch of one empty set followed by a marker whose value is "0". Both produce Count 0 and TotalCount 0 today, with one element left in the list, so they are indistinguishable. Afterwards HasTotalCount is false for the first and true for the second, while the two numbers remain what they were.

I considered letting callers work the breakdown out from Datas themselves. That fails on the position, since the marker is already gone by the time they look, and it would make them repeat the counting rule. That rule is less obvious than taking the size of each inner list: a lone row that is not a dictionary, or is an empty one, adds nothing to Count although its element stays in the list. The loop already makes that decision, so it is the right place to record it.

Making TotalCount nullable would express the missing total more directly, but StoredQueryService compares it with 0 and assigns it onward to TotalRecords, and changing the type would probably break that assignment. A separate boolean leaves the existing property alone and is only of interest to callers who care about the difference. I set it in the same branch that assigns TotalCount, so the two cannot drift apart: an unparseable marker is still removed but leaves the flag unset.

The loop runs from the end to the start, which turns out to be helpful. When the walk reaches index i, only elements after it can have been removed, so i is still the original position and can be stored directly without an offset. The price is that entries are gathered in reverse, so they have to be turned round once at the end to line up with Datas.

That reasoning depends on the removal taking out exactly the element at i. The present call passes the element to Remove, which searches from the front and takes the first match. If the same marker object appeared twice in a batch, it would be the earlier one that disappears, and the sets between them would then be visited at shifted indexes. The trimmed list ends up the same either way, but a recorded position would be wrong, so I switch to RemoveAt(i), which also says what is meant.

The invariant I want is that ResultSets has one entry per remaining element, in the same order, and that the RowCount values sum to Count. This means each path that keeps an element must record it, including the one that currently just continues on a lone empty or non-dictionary row. That one gets an entry with RowCount 0; skipping it would misalign every entry after it. The marker branch is the only one that records nothing.

For an empty or null batch the early return has to supply an empty ResultSets as well, otherwise callers would meet a null there and FindResultSet would fail. I hand the list out through AsReadOnly in both cases, since these are results of the calculation and nobody should alter them. They are a snapshot: if someone later changes the list behind Datas, the entries do not follow, which is already how Count and TotalCount behave, and I say so in the comment.

The description of one result set needs only two numbers, so a small immutable class with SourceIndex and RowCount is enough. I keep it apart from Dataset, which carries an index of its own that refers to the cnf rather than to the batch; putting both meanings on one type would invite confusion. FindResultSet lives on the package because position in ResultSets and original position differ precisely when a marker came earlier, and that is an easy slip for a caller to make.

Tests should pin the three-element batch above, with a marker in the middle, checking both old and new values. Beyond that: a batch with no marker, a marker reading "0", a marker with unparseable text, a lone empty dictionary between two ordinary sets, the same marker object placed twice around a real set, and null and empty batches. In every non-null case the entry count should equal Datas.Count and the row counts should add up to Count.

@@ -1,7 +1,8 @@
 /*
  * Covers the data-flow side: server addresses for sign-key lookup and for resumable upload of
  * collected data and log files, plus DataPackage, which wraps a batch list, strips its end-marker
- * rows and counts the real rows, and Dataset, the metadata of a collected file.
+ * rows and counts the real rows, PackageResultSet, which describes one result set of a batch, and
+ * Dataset, the metadata of a collected file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,12 @@
         /// </summary>
         public int TotalCount { get; private set; }
 
+        /// <summary>
+        /// 是否读到了结束记录行上报的总行数
+        /// <para>TotalCount为0时，用于区分上报值就是0，还是没有上报或无法解析</para>
+        /// </summary>
+        public bool HasTotalCount { get; private set; }
+
         public CollectionModelType ModelType { get; }
 
         public bool IsFinished { get; set; }
@@ -111,25 +118,49 @@
         /// <para>如：两个List<IList<object>>，每个ModelType一条List</para>
         /// </summary>
         public IList<object> Datas => _dataList;
+
+        /// <summary>
+        /// One entry per element left in Datas, in the same order, so ResultSets[i] describes
+        /// Datas[i] and the RowCount values add up to Count. Like the counts, it is worked out once
+        /// and does not follow later changes to Datas.
+        /// </summary>
+        public IList<PackageResultSet> ResultSets { get; private set; }
+
+        /// <summary>
+        /// Finds a result set by the position it had before the end markers were removed.
+        /// </summary>
+        /// <param name="sourceIndex">Zero-based position in the batch as it was passed in.</param>
+        /// <returns>
+        /// The matching entry, or null when that position held an end marker or does not exist.
+        /// </returns>
+        public PackageResultSet FindResultSet(int sourceIndex)
+        {
+            return ResultSets.FirstOrDefault(resultSet => resultSet.SourceIndex == sourceIndex);
+        }
 
         /// <summary>
         /// Each element of _dataList is treated as a list of rows. A single-row element whose only
         /// key is total_num is an end marker: its value becomes TotalCount and the element is
         /// removed. Every other row adds to Count. Example: [3 rows, {total_num:"120"}] gives
-        /// TotalCount 120 and Count 3, and leaves a single element in the list.
+        /// TotalCount 120 and Count 3, and leaves a single element in the list. Every element that
+        /// stays also gets an entry in ResultSets, here SourceIndex 0 with RowCount 3.
         /// </summary>
         private void InitMetaData()
         {
-            // An empty or null list leaves both counts at zero.
+            // An empty or null list leaves both counts at zero and has no result sets.
             if (_dataList == null || !_dataList.Any())
             {
                 TotalCount = 0;
+                HasTotalCount = false;
                 Count = 0;
+                ResultSets = new List<PackageResultSet>().AsReadOnly();
                 return;
             }
 
             //获取有效数据行数
             var count = 0;
+            // Filled from the last element to the first, then reversed after the loop.
+            var resultSets = new List<PackageResultSet>();
             // Walks backwards so that removing element i leaves the indexes still to visit
             // unchanged.
             for (var i = _dataList.Count - 1; i >= 0; i--)
@@ -141,13 +172,20 @@
                 if (data.Count != 1)
                 {
                     count += data.Count;
+                    resultSets.Add(new PackageResultSet(i, data.Count));
                     continue;
                 }
 
-                // A lone row that is not a dictionary, or is empty, adds nothing to Count.
+                // A lone row that is not a dictionary, or is empty, adds nothing to Count. Its
+                // element stays in the list, so it is still recorded, with no rows.
                 var singleRow = data[0] as IDictionary<string, object>;
                 //存在Key为total_num的即为记录时间（结束记录）行
-                if (singleRow == null || !singleRow.Any()) continue;
+                if (singleRow == null || !singleRow.Any())
+                {
+                    resultSets.Add(new PackageResultSet(i, 0));
+                    continue;
+                }
+
                 // Only a dictionary holding exactly the total_num key counts as a marker; a row
                 // with total_num plus other keys is ordinary data.
                 if (singleRow.Count == 1 && singleRow.ContainsKey(TotalNum))
@@ -157,22 +195,52 @@
                     if (int.TryParse(singleRow[TotalNum].ToString(), out var total))
                     {
                         TotalCount = total;
+                        HasTotalCount = true;
                     }
 
                     //去掉结束记录行
-                    _dataList.Remove(_dataList[i]);
+                    // Removes by position, so that i stays the original index of the elements
+                    // still to visit.
+                    _dataList.RemoveAt(i);
                 }
                 else
                 {
                     // Counts the lone ordinary row as one row.
                     count++;
+                    resultSets.Add(new PackageResultSet(i, 1));
                 }
             }
 
             // Count covers only real rows; TotalCount is whatever the marker reported, or 0 with
             // no marker.
             Count = count;
-        }
+
+            // Back to the order of Datas.
+            resultSets.Reverse();
+            ResultSets = resultSets.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Describes one result set that is left in a DataPackage after its end markers are removed.
+    /// </summary>
+    public class PackageResultSet
+    {
+        public PackageResultSet(int sourceIndex, int rowCount)
+        {
+            SourceIndex = sourceIndex;
+            RowCount = rowCount;
+        }
+
+        /// <summary>
+        /// 结果集在原始批次中的位置（从0开始，以去掉结束记录行之前为准）
+        /// </summary>
+        public int SourceIndex { get; }
+
+        /// <summary>
+        /// 结果集的有效行数，计算规则与DataPackage.Count一致
+        /// </summary>
+        public int RowCount { get; }
     }
 
     /// <summary>
